When the breakpoint list is rebuilt and the selected breakpoint no longer exists, nothing clears the selection or tells listeners that it is gone, so they can go on acting on a deleted breakpoint. After a rebuild, the list should show the surviving selection or none at all. Anyone who had a selection should get one report of the outcome, with no intermediate reports from the grid refresh.

The end of the rebuild handles only one outcome. If a row matches the earlier selection, itemSelected is true and SelectedItem gets the new row. If no row matches, nothing happens to the selection and only ReloadData runs. Whether the grid then drops its old selection, keeps it, or lands on whichever row now sits at that index is left to the control. Whether anyone hears null depends on that as well, because the only place that raises BreakpointSelectionChanged is OnSelectionChanged.

The order is also weak. SelectedItem is assigned before ReloadData, so the grid is asked to select a row it has probably not loaded yet, and the reload that follows can disturb that selection. Reloading first and selecting second is the safer order. It has a cost, though: a reload may raise a selection change of its own, so a listener could hear null and then the breakpoint again for a selection that never really moved. Swapping the two statements is therefore not enough. I want OnSelectionChanged to stay quiet towards breakpoint listeners while the reload and reselection run, and the rebuild to report the result itself afterwards.

Take breakpoints at positions 12, 25 and 40 with 25 selected, and suppose 25 is deleted. Under the present lines itemSelected is false, SelectedItem is never assigned, and no null is deliberately sent. Under the new lines SelectedItem becomes null after the reload and listeners receive null once. If 25 is still there, the present lines select its row and then reload underneath it. The new lines reload, select the row, and report that breakpoint once, taken from the new row so that listeners hold the current object. If nothing was selected beforehand, hasSelection is false, the selection is set to null and no report goes out.

I considered reporting only when the breakpoint has gone, but assigning SelectedItem today probably raises a report for the restored one too, and a listener may refresh itself on that. One report in both cases keeps that signal. The flag has to be reset in a finally block, since an exception from the reload would otherwise silence every later click. The base OnSelectionChanged call stays ahead of the check, so plain grid selection handlers still run. The report comes after the flag is cleared, so a listener that changes the selection in response is heard normally. BreakpointsTray is built on this view, and it still has to be checked that no listener triggers another rebuild from inside its handler.

A test should pin down three rebuilds: selected breakpoint removed, giving one null and an empty selection; selected breakpoint kept, giving one report and the matching row selected; and no selection, giving no report. A user click after a rebuild should still report as before.

@@ -70,6 +70,10 @@
       Editable = false,
     };
 
+    // True while View reloads the grid and puts the selection back. Selection changes raised in that
+    // time are side effects of the rebuild, not picks by the user.
+    private bool _restoringSelection;
+
     public BreakpointsView()
     {
       Columns.Add(_breakpoints);
@@ -120,12 +124,32 @@
         m_root.Children.Add(item);
       }
 
-      if (itemSelected)
+      _restoringSelection = true;
+      try
       {
-        SelectedItem = bpItem;
+        // The grid has to know the new rows before one of them can be selected.
+        ReloadData();
+
+        if (itemSelected)
+        {
+          SelectedItem = bpItem;
+        }
+        else
+        {
+          // The earlier breakpoint is gone, so no other row may take over its selection.
+          SelectedItem = null;
+        }
+      }
+      finally
+      {
+        _restoringSelection = false;
       }
 
-      ReloadData();
+      // One report covers the whole rebuild: the restored breakpoint, or null if it is gone.
+      if (hasSelection)
+      {
+        BreakpointSelectionChanged?.Invoke(bpItem?.Breakpoint);
+      }
     }
 
     public override void OnDebugStarted(Code code, IDebugControls controls) { }
@@ -136,10 +160,16 @@
 
     /// <summary>
     /// Any selection that is not a breakpoint row, or no selection at all, is reported as null.
+    /// Changes made while View restores the selection are left for View to report.
     /// </summary>
     protected override void OnSelectionChanged(EventArgs e)
     {
       base.OnSelectionChanged(e);
+      if (_restoringSelection)
+      {
+        return;
+      }
+
       if (SelectedItem is BreakpointItem item)
       {
         BreakpointSelectionChanged?.Invoke(item.Breakpoint);
